The synchronisation form is harder to maintain than its two buttons justify. The message box caption is spelled out at every prompt, the export option is recognised by comparing a type name as text, and the consistency check mixes queries, messages and form closing in one nested block that repeats conditions and closes the form twice when data is pending. Simplify it so that each rule is stated once. Prompts, texts, icons and the data counted as pending must stay the same; with pending data, the form should simply close once, after the session is released.

The form does two jobs, and both handlers carry more structure than those jobs need. The start handler asks for confirmation, walks the checked options and ends with a prompt. The consistency handler asks for confirmation, looks for unsynchronised data, and then either clones the contingency table or refuses. The weakness is repetition and nesting, not a wrong result, so the aim is to state each rule once while leaving the visible behaviour alone.

The most widespread repetition is the message box call. The same caption literal is written in six calls: two confirmations, the closing question, the success message, the refusal and the failure message. The three questions also repeat the Yes/No buttons, and two of them compare the answer with DialogResult.Yes. I put the caption in a constant, Titulo, and use two small helpers: Confirmar for questions, returning true on Yes, and Avisar for plain messages.

Confirmar has to take the icon as a parameter, because the prompts differ on it. Starting the synchronisation and the closing question use MessageBoxIcon.Question, while the consistency prompt uses MessageBoxIcon.Warning. Fixing one icon inside the helper would quietly change a prompt. Avisar needs no such parameter, since all three notices use the plain text and caption overload today, and the helper calls that same overload.

The closing question deserves a remark. It asks whether the user wants to see the log, stores the answer in Resultado and never reads it. I do not want to invent a log viewer in a simplification, and dropping the question would change what the user sees. So the question stays, the unused local goes, and a short comment says that Yes and No both just end the run.

The dispatch in the loop is a switch over Item.Value.GetType().Name with one real case and an empty default. Comparing a type name as text means that renaming DadosBasicosController would leave the string behind, and the export would stop running without a compile error. An is test against the class says the same thing and the compiler checks it. The switch suggests room for more options, but a single if is easier to extend when a second exporter really exists.

For an item whose Value is a DadosBasicosController, the present code gets the name "DadosBasicosController", matches the case and calls ExportarDadosBasicos. With the type test the result is true and the same call happens. For an option holding a plain string such as "Opcao2", the present name is "String", which falls to default and does nothing; with the type test it is false and the item is skipped. The caption still changes for both, because that happens before the test.

There is one theoretical difference: an is test also accepts a subclass, whose name would not match the string today. The options are probably only ever the fixed set the form builds for itself, so I accept that. I keep building a fresh controller with null arguments instead of casting the stored one, because reusing an instance could carry state from one run to the next. I also keep &=, so that an earlier false does not stop a later export from being called.

The consistency handler is where the nesting hurts most. The queries, the decision, the success path and the refusal all sit in one try, with the success path inside the if and the refusal in the else. I move the queries to ExistemPendencias, which takes the open session and answers one question: is anything still pending? The handler can then refuse early and let the clone and the success message follow at the normal level.

The movement query repeats the status condition on both sides of the or: closed and opening not synchronised, or closed and closing not synchronised. Factoring the status out gives closed and either flag false, which is the same set by distribution, including when a flag is null in the database. A closed movement with SincronizadoAbertura true and SincronizadoFechamento false is pending in both forms. A movement that is not closed, with both flags false, is pending in neither. QueryOver translates nested and/or expressions, so the factored condition is still evaluated by the database.

I considered returning as soon as the movement query finds something, or asking for row counts instead of lists. Both would be cheaper, but both alter which statements run: today the sales query runs even when movements are pending, and a fault in it reaches the failure message. So ExistemPendencias runs both list queries before it combines the counts. Its result is the exact negation of the present test that both counts are zero: with 0 movements and 1 sale the present test is false and the new answer is true, and both lead to the refusal.

On the pending branch the handler calls Close and returns, and the finally block then disposes the session and calls Close again. The first call is redundant, because the finally block runs on every way out of the try. Without it the form closes once, after the session is disposed and not before. That is the one shift in order here, and nothing between the two calls depends on the form being closed already.

The success path also sets the form caption twice in a row. The first of the two assignments writes the text that was already set at the start of the try, so it does nothing and can go. I keep the second one, even though the form closes right after it, because it is a real change of value and removing it brings no clarity worth the question. The session is still opened before the try, so an exception from OpenSession goes where it goes today.

Nothing outside the class has to change. The main menu creates the form with its parameterless constructor, and a menu test recognises it by its type; the class name and that constructor stay as they are. The new members are all private. The comments that speak of type-name dispatch, or that explain the early return by way of the extra Close, need to be brought into line, because they would otherwise describe code that no longer exists.

A test should pin down the pending rule first, since that is the part where a slip would do harm by cloning too early. Against a local database, the useful cases are a closed movement with only the closing flag false, a closed movement with only the opening flag false, a movement that is not closed with both false, a finalized sale not synchronised, and no pending data at all. Only the third and the last should let the clone run. For the start button, it is enough to check that a string option exports nothing and that the first option exports once.

@@ -1,7 +1,7 @@
 /*
  * A DevExpress form with two actions: exporting the checked sync options, and checking that local
  * sales data has been fully synchronised. The start button asks for confirmation, runs each
- * checked item through a type-name dispatch, and combines the results so that any failure skips
+ * checked item that holds an exporter, and combines the results so that any failure skips
  * the closing prompt. The consistency button opens an NHibernate session from AppInfo.ConexaoLocal
  * and looks for closed movements and finalized sales still flagged as unsynchronised. Only when
  * none remain does it clone the contingency table through CommandController. Escape sets
@@ -25,6 +25,11 @@
     /// </summary>
     public class frmSincronizacao : XtraForm
     {
+        /// <summary>
+        /// Caption of every message box this form shows.
+        /// </summary>
+        private const string Titulo = "zalviBex";
+
         private SimpleButton btnIniciarSincronizacao;
         /// <summary>
         /// Holds five items. Only the first has a DadosBasicosController as its Value; the others
@@ -43,11 +48,10 @@
 
         private void btnIniciarSincronizacao_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(
+            if (Confirmar(
                 "Sincronizar informações do sistema?" + Environment.NewLine +
                 "Essa operação poderá demorar um pouco dependendo" + Environment.NewLine +
-                "da quantidade de informações pendentes de sincronização, aguarde...", "zalviBex"
-                , MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                "da quantidade de informações pendentes de sincronização, aguarde...", MessageBoxIcon.Question))
             {
                 // Starts true and is ANDed with each export result, so one false makes the whole
                 // run false. With nothing checked it stays true, and the closing prompt still
@@ -58,38 +62,33 @@
                     // Updates the form caption as each checked item is processed.
                     Text = "Sincronizando " + Item;
 
-                    // Dispatch is by the runtime type name of each item's Value. Only a value
-                    // whose type is named DadosBasicosController (the first option) runs an
-                    // export; any other type falls to default and is skipped.
-                    switch (Item.Value.GetType().Name)
+                    // Only an item whose Value is a DadosBasicosController (the first option)
+                    // runs an export; the options holding plain strings are skipped.
+                    if (Item.Value is DadosBasicosController)
                     {
-                        case "DadosBasicosController":
-                            // Builds a new controller with null arguments instead of reusing the
-                            // instance stored in the item's Value.
-                            DadosBasicosController dados = new DadosBasicosController(null, null);
-                            // Unlike &&, the &= operator still calls the export after an earlier
-                            // false, so later exports are not skipped.
-                            sincronizado &= dados.ExportarDadosBasicos();
-                            break;
-
-                        default:
-                            break;
+                        // Builds a new controller with null arguments instead of reusing the
+                        // instance stored in the item's Value.
+                        DadosBasicosController dados = new DadosBasicosController(null, null);
+                        // Unlike &&, the &= operator still calls the export after an earlier
+                        // false, so later exports are not skipped.
+                        sincronizado &= dados.ExportarDadosBasicos();
                     }
                 }
                 // A failed export has already shown its own message.
                 if (!sincronizado)
                     return;
-                DialogResult Resultado = MessageBox.Show("Sincronização encerrada com sucesso..." + Environment.NewLine +
-                    "Deseja conferir o log de registro da sincronizaçao(s)?", "zalviBex", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The answer is not used: Yes and No both just end the run.
+                Confirmar("Sincronização encerrada com sucesso..." + Environment.NewLine +
+                    "Deseja conferir o log de registro da sincronizaçao(s)?", MessageBoxIcon.Question);
             }
         }
 
         private void btnConsistirSincronizacao_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(
+            if (Confirmar(
                 "Antes de consistir as vendas tenha certeza de que o sistema utilizado" + Environment.NewLine +
                 "no EAD (Escritório de Atendimento Digital) seja o mesmo do PAF." + Environment.NewLine +
-                "Deseja prosseguir?", "zalviBex", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                "Deseja prosseguir?", MessageBoxIcon.Warning))
             {
                 // The session is opened outside the try, so an exception from OpenSession is not
                 // caught by this handler.
@@ -98,39 +97,20 @@
                 {
                     Text = "Consistindo vendas já realizadas...";
 
-                    // A closed movement is pending if either its opening or its closing flag is
-                    // false. For example, SincronizadoAbertura true with SincronizadoFechamento
-                    // false still counts as pending.
-                    var movimentosPendentes = Db.QueryOver<Movimento>()
-                        .Where(x =>
-                            (x.Status == StatusMovimentoEnum.Fechado && x.SincronizadoAbertura == false) ||
-                            (x.Status == StatusMovimentoEnum.Fechado && x.SincronizadoFechamento == false)).List();
-
-                    // Only finalized sales still flagged as unsynchronised count as pending.
-                    var vendasPendentes = Db.QueryOver<Venda>()
-                        .Where(x => x.Status == StatusVendaEnum.Finalizada && x.Sincronizado == false).List();
-
-                    // Cloning runs only when both lists are empty. A single pending movement or
-                    // sale sends control to the failure branch instead.
-                    if (movimentosPendentes.Count == 0 && vendasPendentes.Count == 0)
+                    // Cloning runs only when nothing is pending. This return still passes through
+                    // the finally block below, which disposes the session and closes the form.
+                    if (ExistemPendencias(Db))
                     {
-                        CommandController clone = new CommandController();
-                        clone.ClonarTabelaContingencia();
-
-                        MessageBox.Show("Todas as vendas já feitas foram consistidas com sucesso! Vendas consistidas " + Environment.NewLine +
-                            "já estão disponiveis na base do sistema de destino, obrigado por sincronizar o sistema...", "zalviBex");
-                    }
-                    else
-                    {
-                        MessageBox.Show("Não foi possível consistir e concluir sua sincronização..." + Environment.NewLine +
-                            "Consistência falhou, sincronize a tabela de Dados Básicos e realize sua consistência novamente...", "zalviBex");
-
-                        // This return still passes through the finally block below, which disposes
-                        // the session.
-                        Close();
+                        Avisar("Não foi possível consistir e concluir sua sincronização..." + Environment.NewLine +
+                            "Consistência falhou, sincronize a tabela de Dados Básicos e realize sua consistência novamente...");
                         return;
                     }
-                    Text = "Consistindo vendas já realizadas...";
+
+                    CommandController clone = new CommandController();
+                    clone.ClonarTabelaContingencia();
+
+                    Avisar("Todas as vendas já feitas foram consistidas com sucesso! Vendas consistidas " + Environment.NewLine +
+                        "já estão disponiveis na base do sistema de destino, obrigado por sincronizar o sistema...");
 
                     Text = "Sincronizando vendas já realizadas...";
                 }
@@ -138,9 +118,9 @@
                 {
                     // Shows any query or cloning exception with its message. The finally block
                     // then disposes the session and closes the form.
-                    MessageBox.Show("Não foi possível consistir e concluir sua sincronização..." + Environment.NewLine +
+                    Avisar("Não foi possível consistir e concluir sua sincronização..." + Environment.NewLine +
                         "Ocorreram uma(s) falha(s), contate o suporte técnico para mais informações..." + Environment.NewLine +
-                        ex.Message, "zalviBex");
+                        ex.Message);
                 }
                 finally
                 {
@@ -150,6 +130,42 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any closed movement or finalized sale still waits for synchronisation.
+        /// Both queries always run, even when the first one already finds something.
+        /// </summary>
+        private static bool ExistemPendencias(ISession Db)
+        {
+            // A closed movement is pending if either its opening or its closing flag is false.
+            // For example, SincronizadoAbertura true with SincronizadoFechamento false still
+            // counts as pending.
+            var movimentosPendentes = Db.QueryOver<Movimento>()
+                .Where(x => x.Status == StatusMovimentoEnum.Fechado &&
+                    (x.SincronizadoAbertura == false || x.SincronizadoFechamento == false)).List();
+
+            // Only finalized sales still flagged as unsynchronised count as pending.
+            var vendasPendentes = Db.QueryOver<Venda>()
+                .Where(x => x.Status == StatusVendaEnum.Finalizada && x.Sincronizado == false).List();
+
+            return movimentosPendentes.Count > 0 || vendasPendentes.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question and returns true only when the user answers Yes.
+        /// </summary>
+        private static bool Confirmar(string mensagem, MessageBoxIcon icone)
+        {
+            return MessageBox.Show(mensagem, Titulo, MessageBoxButtons.YesNo, icone) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a plain message with only an OK button.
+        /// </summary>
+        private static void Avisar(string mensagem)
+        {
+            MessageBox.Show(mensagem, Titulo);
         }
 
         private void frmSincronizacao_KeyDown(object sender, KeyEventArgs e)
